Opening a setting that has no XML definition stored in ApplicationVariables currently fails. If the definition query finds no row, an index exception is thrown. If the stored value is NULL or blank, the XML parser fails on an empty document. For the editor, "no definition" is a normal state for a variable, not a broken one. Selecting such a variable should show no controls instead of raising an error. Definitions that are present, valid or malformed, should behave exactly as they do now.

GetControls asks GetXmlDefinition for the stored text and passes it straight to XmlDocument.LoadXml, then to the ControlDesigner. GetXmlDefinition builds the query from XmlDefinitionQuery, runs it, and returns `table.Rows[0][0].ToString()`. Nothing in between considers a variable that simply has no definition.

That case fails in two different ways. When the query returns no rows, the `Rows[0]` indexer throws IndexOutOfRangeException, as the existing comment already says. When a row exists but the cell is NULL, the cell is DBNull, its ToString gives an empty string, and LoadXml throws an XmlException for a missing root element. A value made only of whitespace fails the same way. The caller in MainViewModel awaits GetControls for whatever variable the user selects. So selecting one of these variables probably surfaces an exception in the view model. The same happens for a value that is really malformed, and the two cannot be told apart.

I want one rule: a missing definition means no controls. I will put the check at the two points where the information is available. GetXmlDefinition reports "nothing stored" as an empty string in both cases. When the table has no rows it returns string.Empty without touching the indexer. When the first cell is DBNull it also returns string.Empty. DBNull already stringifies to empty, but I compare against DBNull.Value explicitly so the intent is readable. GetControls then checks `string.IsNullOrWhiteSpace` before creating the XmlDocument and returns a new empty `List<IDxmlControl>`. The method's declared type is `Task<IEnumerable<IDxmlControl>>`, which still holds, and callers that iterate the result keep working unchanged.

I considered returning null from GetXmlDefinition to mark "missing". An empty string is simpler. It avoids nullable annotations on a private method, and the guard in GetControls has to treat blank text as missing anyway, because LoadXml cannot parse it. A null return would add a second sentinel for no benefit. I also considered catching XmlException around LoadXml. That would hide definitions that are present but malformed, which the task says must keep failing. The existing comment about LoadXml throwing for badly formed XML stays true.

Some cases are deliberately not changed. A definition with content that is not well-formed XML still throws an XmlException from LoadXml. A valid definition still goes through GenerateXMLControls and returns the designer's Controls collection as before. If the query returns several rows, only the first cell of the first row is still used. The empty-result path is taken only when there are zero rows, a NULL cell, or blank text. I also need to rewrite the comment above the return in GetXmlDefinition, since it promises an IndexOutOfRangeException that will no longer happen. The class header should mention that a setting without a stored definition yields no controls. I will add a short summary on GetControls stating the same thing for callers.

Here is how example inputs behave now and afterwards. Suppose the query returns no rows for component "Mail", setting "Layout", instance "Default". Today that throws IndexOutOfRangeException in GetXmlDefinition; afterwards GetControls returns an empty list. Suppose a row exists with NULL in the first column. Today ToString yields "" and LoadXml throws XmlException; afterwards the DBNull check gives "" and GetControls returns an empty list. For a stored value of "   ", LoadXml throws today, and afterwards the whitespace check returns an empty list. A stored "<Controls/>" is parsed and designed exactly as today.

A test should cover all three missing shapes: no rows, a NULL cell, and a whitespace-only cell. Each should produce an empty, non-null enumerable. A separate test should confirm that a malformed but non-blank value such as "<Controls>" still raises an XmlException, so the new tolerance does not spread to real data errors.

No other member needs to change. SaveDb, GetComponents and GetDataTable are not involved. The query text and its quote doubling stay as they are, so the settings and the stored data format are untouched.

@@ -2,7 +2,8 @@
  * Reads and writes ApplicationVariables rows in SQL Server, using the connection string and query
  * texts from Settings. GetComponents runs the instance query and folds its rows into components
  * and their instances. GetControls fetches one stored XML definition and hands it to
- * ControlDesigner to build controls. SaveDb writes a value back through a parameterised UPDATE.
+ * ControlDesigner to build controls; a setting with no stored definition (no row, NULL or blank
+ * value) yields no controls. SaveDb writes a value back through a parameterised UPDATE.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -49,9 +50,20 @@
         return components.Values;
     }
 
+    /// <summary>
+    /// Builds the controls described by the stored XML definition of a setting. A setting without
+    /// a definition yields an empty collection instead of an exception.
+    /// </summary>
     public async Task<IEnumerable<IDxmlControl>> GetControls(string component, string settingName, string instanceName)
     {
         var xmlDefinition = await GetXmlDefinition(component, settingName, instanceName);
+
+        // A missing definition (no row, NULL or blank value) has nothing to design, so no
+        // controls are produced.
+        if (string.IsNullOrWhiteSpace(xmlDefinition))
+        {
+            return new List<IDxmlControl>();
+        }
 
         var xmlDocument = new XmlDocument();
         // LoadXml throws an XmlException if the stored value is not well-formed XML.
@@ -75,9 +87,15 @@
         query = query.Replace("{INSTANCE}", instanceName?.Replace("'", "''"));
 
         var table = await GetDataTable(query);
-        // Only the first cell of the first row is used; when the query returns no rows, this
-        // indexer throws IndexOutOfRangeException.
-        return table.Rows[0][0].ToString();
+        // Only the first cell of the first row is used; when the query returns no rows or the
+        // cell is NULL, an empty string is returned so the caller can treat it as missing.
+        if (table.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var cell = table.Rows[0][0];
+        return cell == DBNull.Value ? string.Empty : cell.ToString();
     }
 
     /// <summary>
